The measured reading pace weighs all speech since the start equally, so late in a long session a reader who speeds up or slows down hardly moves it. Let callers limit how many seconds of speech the pace remembers. Callers that set no limit must get today's results.

Record adds every accepted chunk to two running totals, _words and _seconds, and nothing ever takes weight out again. The longer the session, the less a new chunk counts. The pace read from this accumulator goes into the check of whether the verse on screen has outstayed its reading time, so a stale pace makes that judgement too early or too late.

I want the totals to fade. Once an accepted chunk pushes _seconds past the caller's limit, both totals shrink by the same factor, so their ratio stays put while old speech loses weight against whatever comes next. A queue of recent chunks would give a sharp window, but it puts a collection inside a small value type, where copies would share it. Scaling needs no extra state. It does need _words to be a double, because a scaled count is rarely whole. The limit is an optional last argument of Record, infinite by default, so two-argument calls still compile and never scale.

Take 600 words over 300 s, a pace of 2.0, followed by chunks of 30 words in 10 s. Today the first such chunk gives 630 / 310, about 2.03, and six of them give 780 / 360, about 2.17. With a limit of 60 throughout, the earlier speech stands at 120 words in 60 s. The first chunk then gives 150 / 70, about 2.14, and six bring it to about 2.60, much nearer the real 3.0.

A limit of zero or below would wipe the totals or turn them negative, so it counts as no limit. A chunk that fails the existing checks returns early and fades nothing. Scaling can move the ratio by a rounding error, which could matter only for a pace sitting exactly on a band edge. Tests should pin the unchanged two-argument totals, the steady ratio when scaling happens, the faster drift towards a new pace, and the non-positive limit.

@@ -250,16 +250,21 @@
         public const double PlausibleMax = 8.0;
 
         /// <summary>
-        /// These totals hold only the chunks that passed Record's checks.
-        /// </summary>
-        int _words;
+        /// These totals hold only the chunks that passed Record's checks. The word total is fractional because
+        /// fading old speech scales both totals down together.
+        /// </summary>
+        double _words;
         double _seconds;
 
         /// <summary>
         /// Adds one chunk. Zero words or zero speech seconds are not information and are ignored, and so is a
         /// chunk whose own rate falls outside the plausible band.
-        /// </summary>
-        public void Record(int wordsRead, double seconds)
+        ///
+        /// <para>With <paramref name="memorySeconds"/> given, the totals are cut back to at most that many
+        /// seconds of speech, so older chunks fade as new ones arrive and the rate follows a change of pace.
+        /// Without it, or when it is not positive, every chunk counts equally.</para>
+        /// </summary>
+        public void Record(int wordsRead, double seconds, double memorySeconds = double.PositiveInfinity)
         {
             if (wordsRead <= 0 || seconds <= 0) return;
 
@@ -270,6 +275,14 @@
 
             _words += wordsRead;
             _seconds += seconds;
+
+            // Both totals shrink by the same factor, so the rate itself stays put and only the weight
+            // of old speech drops. With a memory of 60, 600 words in 300 s become 120 in 60 s.
+            if (memorySeconds > 0 && _seconds > memorySeconds)
+            {
+                _words *= memorySeconds / _seconds;
+                _seconds = memorySeconds;
+            }
         }
 
         /// <summary>
